In the series and strategies picker, the four strategy checkboxes can only be switched one at a time. Going from several strategies to just Calendars, or back to all four, takes up to four clicks, and the OK and Apply buttons are re-evaluated for every half-finished combination on the way. Right-clicking a strategy checkbox should offer two choices: select all strategies, or select only the one clicked, named in the menu. A choice that would change nothing should be greyed out. The result must count as a modification just as clicking the checkboxes does.

Each of the four checkboxes has its own CheckedChanged handler, and each handler passes one checked state and one SpreadStrategy to handleStrategyCheckedChanged. That method brings _strategies in line with the one checkbox, calls UpdateOkAndApplyButtonsEnablement and sets _settingsModified. There is no route that changes more than one strategy at a time, so the two most obvious wishes, "everything" and "just this one", have to be assembled from single clicks.

Take a list that holds Outrights and Butterflies, where the user wants only Calendars. Today that is three clicks. If Outrights is cleared first, the list is Butterflies alone; if Butterflies is cleared next, the list is empty; only the third click gives Calendars. After each of the first two clicks the OK and Apply buttons are refreshed against a combination nobody asked for, and they may go on and off along the way.

I want both wishes available as one action. The view gets its parts at fixed positions: the checkboxes sit in a column with the last one at y 74, and I do not know for certain what the base view places below them. An extra "All" checkbox or a pair of buttons would need space that may not be free. A context menu needs no room, and it can also answer "only this one" naturally, because it is opened on a particular checkbox. Windows Forms also opens it from the keyboard for the focused control, so it is not a mouse-only feature.

The price is that a context menu is less visible than a button. I accept that, since the checkboxes keep working exactly as they do and the menu is a shortcut. SpreadMatrixPyramidView creates this view through DialogWrapper with a type argument and no constructor arguments, so the public parameterless constructor has to stay, and it does.

One shared ContextMenuStrip is enough for all four checkboxes. When it opens, SourceControl tells which checkbox it belongs to, and a small dictionary from control to strategy, filled in the constructor right after InitializeComponent, translates that into a SpreadStrategy. I store the result in _menuStrategy at opening time instead of asking SourceControl again in the click handler, so the click does not depend on what the menu still remembers once it has closed. If the source is missing or is not one of the four, the opening is cancelled.

The simplest way to apply a choice would be to assign Checked on the four boxes and let the handlers do the rest. That would work for the final list, but it walks through the same intermediate combinations as clicking, including possibly the empty one. So I do it the other way round: first bring the list to its final content, then synchronise the checkboxes through initializeStrategiesCheckBoxes.

That order is safe because handleStrategyCheckedChanged already tolerates a call that matches the list: its own comment says that such a call leaves the list unchanged but still refreshes the buttons and marks the settings modified. This is precisely what a bulk choice needs. Every checkbox that really flips raises CheckedChanged, each of those calls sees the finished list, and the flag is set without the menu code touching it.

With the example above, choosing "Only Calendars" removes Outrights, inserts Calendars, removes Butterflies and leaves Condors absent. The list is then Calendars alone. Three checkboxes flip, so three refreshes happen, but all three judge the same final combination. Starting from Calendars alone, "All strategies" adds the other three, and the three flips again all see the full list of four.

The list has to stay in enum order, which is why the present insertion goes through calculateIndexToInsert. I do not want a second way of inserting, so the add-or-remove part of handleStrategyCheckedChanged moves into its own method, updateStrategiesList, which both the single click and the bulk choice use. For a single click nothing changes: the same two conditions, the same insertion and removal, followed by the same button refresh and flag.

The bulk choice works only on the strategies that have a checkbox. I considered replacing _strategies with a fresh list, but if a caller ever loads a strategy without a checkbox, clicking leaves it alone today, and a menu that silently dropped it would behave differently from the clicks it stands for. Updating the existing list item by item avoids that question, and it avoids having to sort a new list too.

A choice that matches the current state should not be on offer. When the menu opens, I compare the list with each choice: with all four strategies selected, "All strategies" is disabled; with Calendars alone selected and the menu opened on Calendars, "Only Calendars" is disabled, while opening it on Condors still enables "Only Condors". Even if such a choice were invoked somehow, no checkbox would flip, so no CheckedChanged would be raised and the settings would not be marked modified for nothing.

The menu item text is built from the checkbox text, so it reads "Only Outrights" or "Only Butterflies" without a second set of names to keep in step. Both conditions are passed as predicates, which lets the comparison on opening and the application on click share one definition of what "all" and "only this" mean in shape, even though each is written as a short lambda.

The ContextMenuStrip is a component with resources of its own and is not a child control, so it should have an owner. The class already declares an IContainer named components, and I create it in InitializeComponent and hand it to the menu. That ties the menu's lifetime to the container; I still have to check that the view's Dispose releases it. A bulk choice may also give a combination that does not fit the selected series. The button refresh probably handles that as it does for clicks, and I leave that rule alone.

A test should load Outrights and Butterflies, open the menu on Calendars, choose the single-strategy entry and expect exactly Calendars in the applied event data with only that checkbox ticked. A second should start from Condors alone, choose all, and expect four strategies in enum order, which pins the insertion. A third should check the enabled state of both entries for a full list and for a single strategy. Finally, a single checkbox click should give the same list as before, since that path now runs through the shared method.

@@ -5,7 +5,9 @@
  * fills the series list. At the end it disables Apply and clears the modified flag. After that,
  * checkbox and list events edit the private strategy list, which is kept in enum order, and the
  * series index list. GetSelectedIndicesChangedArgs builds the applied event data from copies of
- * both, and IsFilterConsistent checks the combination through PyramidCellStorage.
+ * both, and IsFilterConsistent checks the combination through PyramidCellStorage. The strategy
+ * checkboxes share a context menu that selects all strategies, or only the one it was opened on,
+ * in a single step.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
     public SeriesAndStrategiesPickerView()
     {
       InitializeComponent();
+
+      _strategiesByCheckBox = new Dictionary<Control, SpreadStrategy>
+      {
+        { _outrightsCheckbox, SpreadStrategy.Outrights },
+        { _calendarsCheckBox, SpreadStrategy.Calendars },
+        { _butterfliesCheckbox, SpreadStrategy.Butterflies },
+        { _condorsCheckbox, SpreadStrategy.Condors }
+      };
     }
 
     public void SetSeriesAndStrategies(IList<IContractInfo> commoditySeries, IDictionary<string, IList<int>> outrightsFilter, IList<SpreadStrategy> strategies, DataActivityFilters filter)
@@ -88,14 +98,7 @@
     /// </summary>
     private void handleStrategyCheckedChanged(bool isChecked, SpreadStrategy strategy)
     {
-      if(isChecked && !_strategies.Contains(strategy))
-      {
-        _strategies.Insert(calculateIndexToInsert(strategy), strategy);
-      }
-      else if(!isChecked && _strategies.Contains(strategy))
-      {
-        _strategies.Remove(strategy);
-      }
+      updateStrategiesList(isChecked, strategy);
 
       UpdateOkAndApplyButtonsEnablement();
       _settingsModified = true;
@@ -152,12 +155,86 @@
       handleStrategyCheckedChanged(_outrightsCheckbox.Checked, SpreadStrategy.Outrights);
     }
 
+    private void strategiesMenu_Opening(object sender, CancelEventArgs e)
+    {
+      // The menu is shared, so the checkbox it is opened on decides which strategy it offers alone.
+      Control source = _strategiesMenu.SourceControl;
+      if(source == null || !_strategiesByCheckBox.TryGetValue(source, out _menuStrategy))
+      {
+        e.Cancel = true;
+        return;
+      }
+
+      // A choice that would change nothing is shown disabled.
+      _allStrategiesMenuItem.Enabled = !isSelectionEqualTo(strategy => true);
+      _onlyStrategyMenuItem.Enabled = !isSelectionEqualTo(strategy => strategy == _menuStrategy);
+      _onlyStrategyMenuItem.Text = "Only " + source.Text;
+    }
+
+    private void allStrategiesMenuItem_Click(object sender, EventArgs e)
+    {
+      selectStrategies(strategy => true);
+    }
+
+    private void onlyStrategyMenuItem_Click(object sender, EventArgs e)
+    {
+      selectStrategies(strategy => strategy == _menuStrategy);
+    }
+
+    /// <summary>
+    /// Adds or removes one strategy and keeps the list in enum order. Does nothing if the list
+    /// already matches.
+    /// </summary>
+    private void updateStrategiesList(bool isSelected, SpreadStrategy strategy)
+    {
+      if(isSelected && !_strategies.Contains(strategy))
+      {
+        _strategies.Insert(calculateIndexToInsert(strategy), strategy);
+      }
+      else if(!isSelected && _strategies.Contains(strategy))
+      {
+        _strategies.Remove(strategy);
+      }
+    }
+
+    /// <summary>
+    /// Selects exactly those checkbox strategies that the condition accepts. The list is completed
+    /// before any checkbox changes, so every CheckedChanged raised here refreshes the buttons for
+    /// the final combination and never for an intermediate one.
+    /// </summary>
+    private void selectStrategies(Predicate<SpreadStrategy> isWanted)
+    {
+      foreach(SpreadStrategy strategy in _strategiesByCheckBox.Values)
+      {
+        updateStrategiesList(isWanted(strategy), strategy);
+      }
+
+      initializeStrategiesCheckBoxes();
+    }
+
+    private bool isSelectionEqualTo(Predicate<SpreadStrategy> isWanted)
+    {
+      foreach(SpreadStrategy strategy in _strategiesByCheckBox.Values)
+      {
+        if(_strategies.Contains(strategy) != isWanted(strategy))
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
     private void InitializeComponent()
     {
       _outrightsCheckbox = new CheckBox();
       _calendarsCheckBox = new CheckBox();
       _butterfliesCheckbox = new CheckBox();
       _condorsCheckbox = new CheckBox();
+      components = new System.ComponentModel.Container();
+      _strategiesMenu = new ContextMenuStrip(components);
+      _allStrategiesMenuItem = new ToolStripMenuItem();
+      _onlyStrategyMenuItem = new ToolStripMenuItem();
       SuspendLayout();
       // 
       // ListBoxLabel
@@ -215,6 +292,27 @@
       _condorsCheckbox.Text = "Condors";
       _condorsCheckbox.UseVisualStyleBackColor = true;
       _condorsCheckbox.CheckedChanged += condorsCheckbox_CheckedChanged;
+      // 
+      // _allStrategiesMenuItem
+      // 
+      _allStrategiesMenuItem.Name = "_allStrategiesMenuItem";
+      _allStrategiesMenuItem.Text = "All strategies";
+      _allStrategiesMenuItem.Click += allStrategiesMenuItem_Click;
+      // 
+      // _onlyStrategyMenuItem
+      // 
+      _onlyStrategyMenuItem.Name = "_onlyStrategyMenuItem";
+      _onlyStrategyMenuItem.Click += onlyStrategyMenuItem_Click;
+      // 
+      // _strategiesMenu
+      // 
+      _strategiesMenu.Name = "_strategiesMenu";
+      _strategiesMenu.Items.AddRange(new ToolStripItem[] { _allStrategiesMenuItem, _onlyStrategyMenuItem });
+      _strategiesMenu.Opening += strategiesMenu_Opening;
+      _outrightsCheckbox.ContextMenuStrip = _strategiesMenu;
+      _calendarsCheckBox.ContextMenuStrip = _strategiesMenu;
+      _butterfliesCheckbox.ContextMenuStrip = _strategiesMenu;
+      _condorsCheckbox.ContextMenuStrip = _strategiesMenu;
       // 
       // SeriesListBox
       // 
@@ -265,6 +363,17 @@
     private CheckBox _calendarsCheckBox;
     private CheckBox _butterfliesCheckbox;
     private CheckBox _condorsCheckbox;
+    private ContextMenuStrip _strategiesMenu;
+    private ToolStripMenuItem _allStrategiesMenuItem;
+    private ToolStripMenuItem _onlyStrategyMenuItem;
+    /// <summary>
+    /// The strategy that each checkbox stands for.
+    /// </summary>
+    private readonly Dictionary<Control, SpreadStrategy> _strategiesByCheckBox;
+    /// <summary>
+    /// Strategy of the checkbox on which the context menu was last opened.
+    /// </summary>
+    private SpreadStrategy _menuStrategy;
     private IContainer components;
   }
 }
